When the text passed to the additional HTML entity conversion contains half of a surrogate pair, such as an emoji cut in two by truncation, the result carries a raw U+FFFD character. That is itself one of the characters this conversion exists to keep out of the output, and a caller cannot ask for anything else. Let callers choose what an unpaired surrogate becomes: the raw replacement character, the same character as a numeric entity, or nothing at all. An unknown choice should be rejected. Callers that state no choice must get exactly what they get today.

The conversion turns characters that the first encoding pass leaves alone into numeric entities, so that a mail body renders properly wherever it ends up. For surrogates it asks a helper for the next scalar value. If the value is at least 0x10000 it is kept for an entity. If it is lower, the helper has met a surrogate with no partner, and the code assigns the value back to thisChar, so it goes out as a plain character. The comment there says as much: the replacement character is written as a character rather than as an entity.

That leaves an odd hole. The output is supposed to be safe for a reader or transport that copes badly with characters outside the basic range, yet one kind of input makes the method produce such a character itself. Broken pairs are not exotic in mail either: any code that cuts a string at a fixed number of chars can split an emoji down the middle.

The simplest cure would be to always write the entity. I don't want that, because the existing method has a caller: the message body processor passes its partially encoded value straight through and returns the result. Changing the text it gets for damaged input would be a silent change in message content. So the present behaviour stays the default, and the other outcomes are there for whoever asks for them.

Three outcomes seem worth having. The raw replacement character is today's result. The entity keeps the visible sign that something was lost, but in a form that survives a narrow character set. Removing the half pair suits short texts such as previews, where a stray symbol at the end is only noise. I considered throwing on bad input as a fourth outcome, but a mail converter that refuses a message over one damaged character isn't something this code suggests anyone wants.

I express the choice as an enum, UnpairedSurrogateHandling, rather than a pair of booleans, since the outcomes exclude each other and two flags would allow a meaningless combination. It arrives through a second overload rather than an optional parameter on the existing method. An optional parameter would compile for source callers, but it would change the method's signature, and assemblies already built against the one-argument form would no longer find it. The one-argument method simply forwards with ReplacementCharacter.

The helper needs a small adjustment as well. At present it reports failure by returning 0xFFFD, which mixes two things: the fact that there is no pair, and the decision about what to write instead. The loop then recovers the first from the second by comparing with 0x10000. That comparison is correct, because a real pair never yields a lower value, but it becomes misleading once the replacement is only one of several possibilities. I let the helper return a named value, NotASurrogatePair, which is -1 and can't be a scalar value, and leave the decision to the loop. Its summary has to change with it.

Take the input "Hi " followed by a lone \uD83D. The surrogate sits at the last index, so the helper takes its first exit. Under the present lines it returns 0xFFFD, the comparison with 0x10000 fails, and the text ends in a raw U+FFFD. Under the new lines it returns -1. With the default handling, thisChar becomes U+FFFD and the result is identical. With ReplacementEntity the scalar is set to 65533 and the result is "Hi &#65533;". With Remove it is "Hi " with nothing after it.

Now take \uD83D followed by the letter x. There is a next char, but it doesn't form a pair, so the helper takes its second exit, and again the index isn't moved. That matters for Remove: the branch continues with the loop, only the surrogate is skipped, and the x is still looked at in its own turn, giving "x". A complete pair such as \uD83D\uDE00 has the scalar value 128512. It passes the old comparison and equally differs from -1, so it is kept for an entity under every choice.

Removal does have a cost: the text on either side of the half pair is joined without a trace, and a reader can't tell that something was lost. That is a good reason for it to be something a caller asks for and never the default. It can't create a new surrogate pair in the output, though, because no surrogate is ever written: a valid pair becomes an entity, and an unpaired one is replaced or dropped.

An enum parameter can carry a number that none of its members has. Without a check, such a value would fall into the last branch and quietly act like the default, hiding a mistake in the caller. I therefore check the range in the new overload before any conversion and throw ArgumentOutOfRangeException naming the parameter. Doing it there rather than inside the surrogate branch means a wrong value fails on the first call, not only on the first damaged message. The one-argument method always passes a valid member, so it can't start throwing because of this.

The text itself gets no new treatment. The private method still begins with its test for a null or empty value, so with a valid choice a null input passes through the new overload just as it does through the old method. I keep the replacement character in one constant used by both the character and entity branches, so the two can't drift apart.

Tests should pin the default first: a lone high surrogate at the end, a lone low surrogate, and a high surrogate followed by an ordinary letter must all give a raw U+FFFD from the one-argument method, and the same from the overload with ReplacementCharacter. The same three inputs then go through the entity and removal choices. Two high surrogates followed by one low are worth a case of their own, since the first is unpaired and the other two form a valid pair. A complete pair should give the same entity under all three choices, and an undefined enum value should throw even for plain ASCII text.

@@ -4,8 +4,34 @@
 
 namespace Obverel.Services.Email.Incoming.Common
 {
+  /// <summary>
+  /// What to write for a UTF-16 surrogate that is not part of a valid surrogate pair.
+  /// </summary>
+  public enum UnpairedSurrogateHandling
+  {
+    /// <summary>
+    /// Write the replacement character U+FFFD itself.
+    /// </summary>
+    ReplacementCharacter = 0,
+
+    /// <summary>
+    /// Write the replacement character U+FFFD as a decimal HTML entity.
+    /// </summary>
+    ReplacementEntity = 1,
+
+    /// <summary>
+    /// Write nothing, so that the surrogate is missing from the result.
+    /// </summary>
+    Remove = 2
+  }
+
   public static class RemediateAspVsDotNetHtmlEncode
   {
+    private const char UnicodeReplacementChar = '\uFFFD';
+
+    // Not a Unicode scalar value, so it cannot be confused with a decoded surrogate pair.
+    private const int NotASurrogatePair = -1;
+
     /// <summary>
     /// ASP-vs-.net Encoding Difference #2.
     ///
@@ -14,10 +40,34 @@
     /// </summary>
     public static string ConvertAdditionalCharactersToHtmlUnicodeEntitiesDoneByAspButNotDotNet(string partiallyHtmlEncodedValue)
     {
-      return ConvertCodeUnitsOver255AndSurrogatePairsToHtmlUnicodeEntities(partiallyHtmlEncodedValue);
+      return ConvertAdditionalCharactersToHtmlUnicodeEntitiesDoneByAspButNotDotNet(
+        partiallyHtmlEncodedValue,
+        UnpairedSurrogateHandling.ReplacementCharacter);
     }
 
-    private static string ConvertCodeUnitsOver255AndSurrogatePairsToHtmlUnicodeEntities(string partiallyHtmlEncodedValue)
+    /// <summary>
+    /// Does the same conversion, but lets the caller choose what becomes of a surrogate that is not
+    /// part of a valid surrogate pair.
+    /// </summary>
+    /// <param name="partiallyHtmlEncodedValue">The value to convert.</param>
+    /// <param name="unpairedSurrogateHandling">What to write for an unpaired surrogate.</param>
+    /// <returns>The converted value.</returns>
+    public static string ConvertAdditionalCharactersToHtmlUnicodeEntitiesDoneByAspButNotDotNet(
+      string partiallyHtmlEncodedValue,
+      UnpairedSurrogateHandling unpairedSurrogateHandling)
+    {
+      if (unpairedSurrogateHandling < UnpairedSurrogateHandling.ReplacementCharacter
+        || unpairedSurrogateHandling > UnpairedSurrogateHandling.Remove)
+      {
+        throw new ArgumentOutOfRangeException(nameof(unpairedSurrogateHandling));
+      }
+
+      return ConvertCodeUnitsOver255AndSurrogatePairsToHtmlUnicodeEntities(partiallyHtmlEncodedValue, unpairedSurrogateHandling);
+    }
+
+    private static string ConvertCodeUnitsOver255AndSurrogatePairsToHtmlUnicodeEntities(
+      string partiallyHtmlEncodedValue,
+      UnpairedSurrogateHandling unpairedSurrogateHandling)
     {
       if (string.IsNullOrEmpty(partiallyHtmlEncodedValue))
       {
@@ -50,16 +100,23 @@
             // https://en.wikipedia.org/wiki/UTF-16#Derivation_of_surrogate_pair_code_points
             int unicodeScalarValue = RemediateAspVsDotNetHtmlEncode.GetNextUnicodeScalarValueFromUtf16Surrogate(valueAsArray, ref i, maxIndex);
 
-            // A value below U+10000 here is the replacement character for an invalid surrogate,
-            // which is written as a character rather than as an entity.
-            // https://en.wikipedia.org/wiki/UTF-16#Single_code_unit_representation
-            if (unicodeScalarValue >= 0x10000)
+            if (unicodeScalarValue != NotASurrogatePair)
             {
               unicodeScalarValueAsInt = unicodeScalarValue;
             }
+            else if (unpairedSurrogateHandling == UnpairedSurrogateHandling.Remove)
+            {
+              // Only the unpaired surrogate is skipped, the char after it is still processed.
+              continue;
+            }
+            else if (unpairedSurrogateHandling == UnpairedSurrogateHandling.ReplacementEntity)
+            {
+              unicodeScalarValueAsInt = UnicodeReplacementChar;
+            }
             else
             {
-              thisChar = (char)unicodeScalarValue;
+              // Written as a character rather than as an entity.
+              thisChar = UnicodeReplacementChar;
             }
           }
           else if (thisChar >= 256)
@@ -87,7 +144,7 @@
     /// <summary>
     /// Given a char[] representing a UTF-16 string, pulls the next Unicode scalar value and advances
     /// the <see langword="ref"/> pointer by one character if it's a two-char surrogate pair. If the next scalar
-    /// is invalid, returns U+FFFD.
+    /// is invalid, returns <see cref="NotASurrogatePair"/> and leaves the pointer where it is.
     /// </summary>
     /// <param name="valueAsArray">The input <see cref="char"/> array.</param>
     /// <param name="index">The <see langword="ref"/> pointer to the current index.</param>
@@ -98,7 +155,7 @@
       if (index >= maxIndex)
       {
         // There aren't enough chars following the high surrogate to have a full surrogate pair.
-        return 0xFFFD;
+        return NotASurrogatePair;
       }
 
       char next = valueAsArray[index + 1];
@@ -106,7 +163,7 @@
       if (!char.IsSurrogatePair(thisChar, next))
       {
         // Not a valid surrogate pair.
-        return 0xFFFD;
+        return NotASurrogatePair;
       }
 
       // We have a high surrogate followed by a low surrogate. Convert to a scalar.
